When the player loses episode 3 at defeat level 1 to 4, the whole nine-line exchange between Anderson and OMEGA plays every time, even for someone who has already sat through it in the same session. Add a setting on the episode 3 story component, off by default, that shortens repeat viewings. Once the exchange has played to its end, later defeats should keep only Anderson's opening line, OMEGA's offer of three throws and Anderson's last reply. What follows the exchange must stay the same, as must the other defeat levels. The memory need not survive a restart.

The branch for levels 1 to 4 in LostYet is a straight run of dialogue. Anderson fades in on the left and complains about the pain, then OMEGA and Anderson alternate through OverlapRight and OverlapLeft until the characters fade out. Each line is a yield on an scTel coroutine, so the next one cannot start until the current one is finished. Nothing in the branch asks whether this player has been here before, so the second defeat costs as much waiting as the first.

Not all nine lines carry the same weight. The opening line explains why Anderson cannot go on, the offer states the rule that one hit out of three throws wins, and the last reply accepts the gamble. The four lines between the opening and the offer are banter about the injury, and the two after the offer are Anderson doubting it and OMEGA defending it. A repeat viewer needs the rule and the acceptance, with the opening line to set the scene. Those three still read as a conversation when played back to back.

The staging also allows exactly those cuts. The group of four starts with OMEGA on the right and ends with Anderson on the left, and the group of two starts with Anderson on the left and ends with OMEGA on the right. Leaving both out gives FadeInLeft, then OverlapRight for the offer, then OverlapLeft for the reply. The sides still alternate, and the first overlap still comes after a fade-in. Dropping an odd number of lines from either group would put two lines in a row on the same side, which I want to avoid.

For the switch, I prefer a public bool on the component over a second parameter to LostYet. The coroutine is probably started from other code, perhaps by name, and an extra parameter, even an optional one, could upset a start by name. A field leaves the signature alone, can be set in the inspector, and defaults to false, so anyone who ignores it gets all nine lines as today. I call it shortenSeenDefeat.

The memory of having seen the exchange has to be static. The file header says these levels end by loading the single scene, which probably destroys this component, so an instance field would be forgotten just when it becomes useful. A private static bool, hasSeenDefeat, lasts as long as the game process. I am not writing it to saved data: the need is for repeats within a session, and a stored value would mean a new saved key for very little gain.

Timing matters in two places. I set hasSeenDefeat only after the characters have faded out and HideStory has been called, so an exchange that is cut off partway does not count as seen. I set it whatever the option says, so switching the option on later in the session takes effect at the next defeat. The decision itself goes into a local, isShortTalk, before the first yield. The coroutine spans many frames, and without the local a change to the option midway could drop one group of lines and keep the other.

Take loseLevel 2 with the option on. Under the present lines the first defeat plays nine lines, and so does the second. With the new lines the first defeat finds hasSeenDefeat false, so isShortTalk is false and all nine lines play; then the flag is set. The second defeat finds both values true, skips the four lines and the two lines, and plays three. With the option off, isShortTalk is false every time and both defeats play nine lines.

The other levels stay out of this. The local is computed for every call, but only the branch for 1 to 4 reads it, and a value such as 5 or -1 still matches no branch and goes on to the final HideStory. The flag is set inside the 1 to 4 branch as well, so a defeat at another level never marks the exchange as seen. The magic ball setup comes after both dialogue groups and outside their conditions, so the pitcher gets the same single Tornado either way.

A test should pin down the order of the scTel calls for four cases: option off twice in a row, option on for the first time, option on for the second time, and an exchange stopped before its end followed by another defeat, which must still play in full. It should also check that magicBalls has length 1 after the short form. Because the flag is static and private, the cases influence one another within one process, so the test has to reset it or run them in a deliberate order. The header comment needs a few sentences on the short form, since it describes what these levels play.

@@ -5,6 +5,10 @@
  * the pitcher one Tornado magic ball and load the single scene. Any other value only hides the
  * story panel. Each line of dialogue is picked from Korean, English or Japanese using gi's
  * language checks, and every step waits on scTel's coroutines so lines appear in order.
+ * With shortenSeenDefeat on, the exchange for levels 1 to 4 plays in full until it has been seen to
+ * its end once in this run of the game. Later defeats keep the opening line, the offer of three
+ * throws and the last reply, and leave out the lines between them. What follows the exchange is the
+ * same for both forms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +18,29 @@
 public partial class story_ep_03 : MonoBehaviour {
 
     /// <summary>
+    /// When on, a defeat at levels 1 to 4 plays a short form of the exchange if the player has
+    /// already seen it to its end. Off by default, so every defeat plays all the lines.
+    /// </summary>
+    public bool shortenSeenDefeat = false;
+
+    /// <summary>
+    /// True once the exchange for levels 1 to 4 has reached its end. Static so that it outlives
+    /// this component when another scene is loaded. It is not saved, so restarting the game
+    /// clears it.
+    /// </summary>
+    private static bool hasSeenDefeat = false;
+
+    /// <summary>
     /// Must be started with StartCoroutine, since each yield hands control back to Unity until the
     /// awaited step finishes.
     /// </summary>
     public IEnumerator LostYet( int loseLevel ) {
         scTel.ShowStory();
         scTel.GetTrip().HideGoalTip();
+        
+        // Decided once before the first yield, so a change to the option while the dialogue is
+        // running cannot mix the two forms. Only levels 1 to 4 use it.
+        bool isShortTalk = shortenSeenDefeat && hasSeenDefeat;
         
         // A negative loseLevel or one above 4 matches no branch and goes straight to the final
         // HideStory.
@@ -50,17 +71,28 @@
         } else if (loseLevel >= 1 && loseLevel <= 4) {
             yield return scTel.StartCoroutine(scTel.FadeInLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 2, ((gi.IsLangKr()) ? "(크흑. 통증이 점점 심해지는군. 더 이상은 몸이 버티질 못해.)" : ((gi.IsLangEn()) ? "(Ugh. The pain is getting worse. I can't take it anymore.)" : "くそ。痛みがどんどん酷くなる。これ以上は体が持たねーな")), 0f));
             
-            yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "음...? 왜 못일어서는 건가?" : ((gi.IsLangEn()) ? "Hmm…? You can't get up?" : "うん？立てないのか？")), 0f));
-            yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 1, ((gi.IsLangKr()) ? "시끄러워! 크윽." : ((gi.IsLangEn()) ? "Shut up! Ugh…" : "うるせぇ！くそっ！")), 0f));
-            yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "처음부터 무리해서 올라왔던 거군." : ((gi.IsLangEn()) ? "So your body wasn't ready from the beginning…" : "最初から無理してたようだな。")), 0f));
-            yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 2, ((gi.IsLangKr()) ? "천재에게 이 정도 핸디캡은 기본이라구." : ((gi.IsLangEn()) ? "An injury is nothing to a prodigy like me!" : "天才にこれぐらいのハンデは普通だ！")), 0f));
+            // Both optional groups hold an even number of lines, so the speakers still alternate
+            // between right and left when they are left out.
+            if (!isShortTalk) {
+                yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "음...? 왜 못일어서는 건가?" : ((gi.IsLangEn()) ? "Hmm…? You can't get up?" : "うん？立てないのか？")), 0f));
+                yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 1, ((gi.IsLangKr()) ? "시끄러워! 크윽." : ((gi.IsLangEn()) ? "Shut up! Ugh…" : "うるせぇ！くそっ！")), 0f));
+                yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "처음부터 무리해서 올라왔던 거군." : ((gi.IsLangEn()) ? "So your body wasn't ready from the beginning…" : "最初から無理してたようだな。")), 0f));
+                yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 2, ((gi.IsLangKr()) ? "천재에게 이 정도 핸디캡은 기본이라구." : ((gi.IsLangEn()) ? "An injury is nothing to a prodigy like me!" : "天才にこれぐらいのハンデは普通だ！")), 0f));
+            }
+            // The offer states the rule of the next match, so it is played in both forms.
             yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "제안을 하나 하마. 내 전력 투구 3구 중 1구라도 쳐낸다면 네가 이긴 것으로 하겠다." : ((gi.IsLangEn()) ? "Let me make you an offer. If you hit at least 1 of my 3 best throws, I'll let you win." : "1つ提案をしよう。ワシの全力投球の3球中、1球でも打てたらお前の勝ちにしてやろう。")), 0f));
-            yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 3, ((gi.IsLangKr()) ? "뭐라는거야 할아범. 날 놀리는거야?" : ((gi.IsLangEn()) ? "What? Are you making fun of me?" : "なに言ってるんだ、じぃさん。オレをバカにしてるのか？")), 0f));
-            yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "아니 그 반대다. 지금은 이 방법이 우리에게 공평한 규칙이다." : ((gi.IsLangEn()) ? "No, actually quite the opposite. Right now, that rule is what's keeping things fair between us." : "いや、その反対だ。今はこの方法が我々にとってフェアなルールだ。")), 0f));
+            if (!isShortTalk) {
+                yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 3, ((gi.IsLangKr()) ? "뭐라는거야 할아범. 날 놀리는거야?" : ((gi.IsLangEn()) ? "What? Are you making fun of me?" : "なに言ってるんだ、じぃさん。オレをバカにしてるのか？")), 0f));
+                yield return scTel.StartCoroutine(scTel.OverlapRight(story_teller.OMEGA, story_teller.EMOT_NORMAL, 2, ((gi.IsLangKr()) ? "아니 그 반대다. 지금은 이 방법이 우리에게 공평한 규칙이다." : ((gi.IsLangEn()) ? "No, actually quite the opposite. Right now, that rule is what's keeping things fair between us." : "いや、その反対だ。今はこの方法が我々にとってフェアなルールだ。")), 0f));
+            }
             yield return scTel.StartCoroutine(scTel.OverlapLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 3, ((gi.IsLangKr()) ? "타구 하나면 끝장낼 수 있는 게임을 두고 도박을 즐기겠다는 건가? 흥! 좋아 후회할 거야 할아범." : ((gi.IsLangEn()) ? "So you want to take a risk and let me finish the game with a single hit? Ha! All right! You'll regret it, old man." : "打球1つで終わらせるゲームに、賭けを楽しむというのか？ふん！後悔するぞ、じぃさん！")), 0f));
             yield return scTel.StartCoroutine(scTel.FadeOutChar());
             
             scTel.HideStory();
+            // Set only here, so an exchange that was cut off partway does not count as seen. It is
+            // set even with the option off, so turning the option on later works at once.
+            hasSeenDefeat = true;
+            
             // Replaces any earlier magic balls with exactly one, which is set up as Tornado.
             gi.pitcherInfo.magicBalls = new Pitching[1];
             gi.pitcherInfo.magicBalls[0] = new Pitching();
